In the pin mapping popup every number has to be typed into its own row, so shifting or reversing a long run of pins is slow and easily leaves duplicates behind. From the row I am on, Ctrl+D should number that pin and the editable pins listed below it consecutively upwards, starting at the row's number, and Ctrl+Shift+D downwards. Numbers held by other rows are skipped. If the run does not fit the connector's range, show the usual invalid number message and renumber nothing. Afterwards the red marks should match the new numbers, and the number column's header should mention the shortcuts.

The popup reacts to Escape and Enter in ProcessCmdKey, and the Enter branch commits the cell being typed and clicks OK. Nothing there helps with entering the numbers themselves. Whoever moves a block of pins types each new number in turn, and an overlooked row only shows up once OK flags it.

The need is clearest with values. Take a connector with 12 positions, six editable rows numbered 1 to 6, and a gray row holding 9. The user wants the third pin and everything after it to start at 7. Under the present lines, typing 7 into the third row changes that row alone, and rows four to six still read 4, 5 and 6. With Ctrl+D the same typed 7 gives 7, 8, 10 and 11 for rows three to six, because 9 is held by the gray row and is stepped over.

Counting down deserves the same treatment, since reversing a run is just as tedious as shifting it. With the same table and the same typed 7, Ctrl+Shift+D gives 7, 6, 5 and 4. The 4, 5 and 6 that those rows held before must not stand in the way, because the rows holding them are themselves being renumbered. That observation decides how the set of blocked numbers is built.

The class already keeps _usedPinNumberToPinMapInfos, and it is tempting to ask that map what is taken. It probably also holds numbers belonging to this connector's own pins, which would have to be checked, and in any case it knows nothing about what the user has typed since the popup opened. I therefore build the blocked set from the data table: every row that is not a target of the numbering contributes its current number. That covers the gray rows, the editable rows above the focus, and rows hidden by a grid filter, all by one rule.

The targets come from the grid rather than straight from the table, because "below" means below on screen. I walk the row handles from the focused one up to DataRowCount and keep the rows whose enable flag is true. I collect the DataRow objects before writing anything, so a change in the grid's arrangement while values are being written cannot shift the targets. A negative focused handle means there is no ordinary data row under the focus, and a gray focused row has no number the user may change; in both cases the command does nothing.

The start number is often still inside an open cell editor when the shortcut arrives. The Enter branch deals with that by calling CloseEditor and UpdateCurrentRow before the click, and the numbering needs the same two calls first. Otherwise it would count from the old number instead of the one on screen.

For the upper limit I use _totalPinCount, the bound the validation already applies. When the run leaves the range from 1 to that count before every target has a number, I prefer to refuse the whole run. Filling as far as possible would leave the tail with old numbers, and some of those could collide with the new ones. Typing 10 in the example and pressing Ctrl+D yields 10, 11 and 12, then needs a fourth number; 13 is above 12, so the message appears and rows four to six keep 4, 5 and 6. The typed 10 stays in its row, since the user entered it.

An empty start cell needs no separate branch. When int.TryParse fails it sets the number to 0, which is already outside the range on the first pass, so the user gets the same message. The loop always ends, because each pass moves the number by one in a fixed direction and both ends are bounded. If the start number itself is held by a blocked row, the first target gets the next free number in the chosen direction, consistent with skipping elsewhere.

Blocked numbers are compared as integers, although the duplicate check in CanExcute groups rows by the entered text. An untouched row reading 08 therefore blocks 8 as well. The values written back are plain integer text, so a start typed as 05 becomes 5 in the focused row. I leave the existing duplicate rule alone, as changing what OK accepts is a different matter.

The red marks need care. RowCellStyle colors a number cell according to _notNumberMap, which today is rebuilt only when CanExcute runs. If OK had flagged two rows and the numbering then repaired them, they would stay red until the next OK. Removing just the targets from the map would not be enough, since the other half of a repaired duplicate may be a row above the focus.

So I split CanExcute. The part that rebuilds the map becomes MarkNotNumbers, and CanExcute calls it before deciding whether to show the message and return false. The numbering calls MarkNotNumbers too and then refreshes the view, so the marks describe the table as it now stands. A side effect is that an untouched row with a bad number turns red at that moment rather than at OK, which I consider helpful. The comments that tie the marks to the last CanExcute have to be widened to fit.

The message box and the return of focus to the grid are now wanted in two places, so they move into ShowInvalidPinNumber with the same captions, buttons and icon. For OK nothing differs: the map is filled first, then the message appears, then the grid takes focus, then false is returned. Both shortcuts return true from ProcessCmdKey, so that a surrounding form does not also act on them. Escape and Enter still fall through to the base call as they do now.

A shortcut nobody knows about is of little use, so the number column gets a header tooltip naming both combinations. A button would be more visible, but the layout of this panel probably lives in resource files, and I want to keep the change inside the class. The tooltip is plain English because I know of no localized caption for it; adding one later is simple. The column's edit mask and its editability are not affected.

A test should pin the three runs above: 7, 8, 10, 11 upwards, 7, 6, 5, 4 downwards, and the refused run from 10 that leaves the rows after the focused one untouched. It should also cover a start value still in the open editor, an empty start cell, a focused gray row, and a previously flagged duplicate whose two red marks both disappear once the numbering resolves it. Finally, OK on a table with a duplicate must still show its message and keep the popup open.

@@ -89,8 +89,9 @@
 		/// </summary>
 		private Dictionary<int, PinMappingInfo> _usedPinNumberToPinMapInfos;
 		/// <summary>
-		/// Entity ids whose number cell failed the last CanExcute check, mapped to the text
-		/// entered; RowCellStyle paints those cells red.
+		/// Entity ids whose number cell failed the last MarkNotNumbers check, mapped to the text
+		/// entered; RowCellStyle paints those cells red. The check runs on OK and after
+		/// consecutive numbering.
 		/// </summary>
 		private Dictionary<string, string> _notNumberMap;
 		/// <summary>
@@ -158,6 +159,20 @@
 				gridView_PinMap.CloseEditor();
 				gridView_PinMap.UpdateCurrentRow();
 				btnOk.PerformClick();
+			}
+
+			// The numbering shortcuts are fully handled here, so they are not passed on to the
+			// surrounding form.
+			if (keyData == (Keys.Control | Keys.D))
+			{
+				this.FillNumbersFromFocusedRow(1);
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Shift | Keys.D))
+			{
+				this.FillNumbersFromFocusedRow(-1);
+				return true;
 			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -495,6 +510,8 @@
 			ite.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
 
 			gridView_PinMap.Columns[_colNumber.ColumnName].ColumnEdit = ite;
+			gridView_PinMap.Columns[_colNumber.ColumnName].ToolTip =
+				"Ctrl+D: number the pins below upwards / Ctrl+Shift+D: downwards";
 
 			gridView_PinMap.Columns[_colName.ColumnName].OptionsColumn.AllowEdit = false;
 			gridView_PinMap.Columns[_colNumber.ColumnName].OptionsColumn.AllowEdit = true;
@@ -800,7 +817,7 @@
 
 		/// <summary>
 		/// Disabled rows are grayed as a whole; on enabled rows only the number cell is colored,
-		/// red when the last CanExcute flagged that entity. The diaSort variable holds the enable
+		/// red when the last MarkNotNumbers flagged that entity. The diaSort variable holds the enable
 		/// flag.
 		/// </summary>
 		private void gridView_PinMap_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -882,6 +899,82 @@
 			this.HighlightDraw(entityId);
 		}
 
+		/// <summary>
+		/// Numbers the focused pin and the enabled pins listed below it consecutively, starting at
+		/// the focused row's number and counting up (step 1) or down (step -1). Numbers held by any
+		/// other row are skipped: with 12 cavities, a gray row at 9 and a start of 7, four pins get
+		/// 7, 8, 10 and 11. When the run leaves the valid range, no pin is renumbered.
+		/// </summary>
+		private void FillNumbersFromFocusedRow(int step)
+		{
+			// The start number may still be in the cell editor, so it is committed first.
+			gridView_PinMap.CloseEditor();
+			gridView_PinMap.UpdateCurrentRow();
+
+			int startHandle = gridView_PinMap.FocusedRowHandle;
+
+			if (startHandle < 0)
+				return;
+
+			DataRow focusedRow = gridView_PinMap.GetDataRow(startHandle);
+
+			if (focusedRow == null || !System.Convert.ToBoolean(focusedRow[_colEnable]))
+				return;
+
+			// Rows are collected in the order shown on the grid, before any value is written.
+			List<DataRow> targetRows = new List<DataRow>();
+
+			for (int i = startHandle; i < gridView_PinMap.DataRowCount; i++)
+			{
+				DataRow row = gridView_PinMap.GetDataRow(i);
+
+				if (row != null && System.Convert.ToBoolean(row[_colEnable]))
+					targetRows.Add(row);
+			}
+
+			// Only rows that keep their number block it; the old numbers of the target rows are
+			// free to be handed out again.
+			HashSet<int> fixedNumbers = new HashSet<int>();
+
+			foreach (DataRow row in _dataTable.Rows)
+			{
+				if (targetRows.Contains(row))
+					continue;
+
+				int fixedNumber = 0;
+
+				if (int.TryParse(row[_colNumber].ToString(), out fixedNumber))
+					fixedNumbers.Add(fixedNumber);
+			}
+
+			List<string> newNumbers = new List<string>();
+			int number = 0;
+
+			// An unreadable start number leaves 0 here, which the range check below rejects.
+			int.TryParse(focusedRow[_colNumber].ToString(), out number);
+
+			while (newNumbers.Count < targetRows.Count)
+			{
+				if (number <= 0 || number > _totalPinCount)
+				{
+					this.ShowInvalidPinNumber();
+					return;
+				}
+
+				if (!fixedNumbers.Contains(number))
+					newNumbers.Add(number.ToString());
+
+				number += step;
+			}
+
+			for (int i = 0; i < targetRows.Count; i++)
+				targetRows[i][_colNumber] = newNumbers[i];
+
+			// Red marks from an earlier check may no longer apply to the new numbers.
+			this.MarkNotNumbers();
+			gridView_PinMap.RefreshData();
+		}
+
 		#endregion
 
 		#region IPopupController
@@ -970,7 +1063,7 @@
 		/// take part, so typing a taken number flags both rows: with rows A=3, B=3 and a gray row
 		/// at 5, A and B are flagged.
 		/// </summary>
-		private bool CanExcute()
+		private void MarkNotNumbers()
 		{
 			_notNumberMap = new Dictionary<string,string>();
 
@@ -1022,16 +1115,32 @@
 					_notNumberMap.Add(entId, entNumber);    // 개수가 2개 이상이면 모두 에러이다.
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the invalid pin number message and gives the focus back to the grid.
+		/// </summary>
+		private void ShowInvalidPinNumber()
+		{
+			Localization.MenuLocalizer localizer = _design.App.Localizer;
+			string ps = localizer.GetCaption(LocalizationPackage.MenuStrings.InvalidPinNumber);
+
+			DevExpress.XtraEditors.XtraMessageBox.Show(ps, localizer.GetCaption(LocalizationPackage.MenuStrings.Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			gridView_PinMap.Focus();
+		}
+
+		/// <summary>
+		/// Refreshes the marks through MarkNotNumbers and returns true only when no row is flagged.
+		/// </summary>
+		private bool CanExcute()
+		{
+			this.MarkNotNumbers();
 
 			// Any flagged entry blocks execution; the message is shown and focus goes back to the
 			// grid so the red cells are visible.
 			if (_notNumberMap.Count > 0)
 			{
-				Localization.MenuLocalizer localizer = _design.App.Localizer;
-				string ps = localizer.GetCaption(LocalizationPackage.MenuStrings.InvalidPinNumber);
-
-				DevExpress.XtraEditors.XtraMessageBox.Show(ps, localizer.GetCaption(LocalizationPackage.MenuStrings.Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				gridView_PinMap.Focus();
+				this.ShowInvalidPinNumber();
 
 				return false;
 			}
